The listing of a database's views and procedures only works when a client asks for both kinds at once. A tool that wants only views, or only procedures, gets the unexpected-types error, although the server can supply either list on its own. Let a request name views, procedures or both, and return rows only for the kinds named, without fetching the other kind. A repeated code should count once. The columns should stay as they are, and views should still come before procedures. An empty list, or one holding any other type code, should fail with today's error.

HandleTables receives a string array called types and decides from it whether it can answer. The present test is types.Length == 2 && types.Contains("V") && types.Contains("P"), so the only requests it serves are the two orderings of that pair. Everything else falls to the else branch and ends in a DraritixTdsException with code itgenssr042. That is sound for a type the handler knows nothing about, but it also catches requests made up entirely of types it does know.

The clearest case is a client that wants only views. With types equal to ["V"], the length is 1, the first comparison is false, and the consumer gets the unexpected-types exception with V as the reported code. Nothing about V is unexpected, because a few lines further down the same method calls database.GetViews and builds a row for every view it returns. ["P"] fails the same way, even though GetProcedures is just as ready to be used.

The cause is that one condition does two jobs. It checks that the codes are supported, and it also stands in for the decision about what to fetch, since the branch behind it always emits both lists. As long as those two questions share one answer, nothing but the full pair can work. I want to separate them: first decide whether the request is acceptable, then let each code switch on its own part of the output.

For the first question I use types.Length == 0 || !types.All(type => type == "V" || type == "P") as a guard that throws. The length test is needed because All is true for an empty sequence. Without it an empty array would pass, match neither part and give a listing with no rows and no complaint. Today an empty array is refused, and I see no reason to turn that refusal into a silent empty answer.

For the second question there are two independent blocks, one under types.Contains("V") and one under types.Contains("P"). Each holds its own fetch and its own loop, so a request for procedures alone never awaits GetViews. Fetching everything and filtering rows afterwards would also give the right rows, but it would pay for a lookup whose result is thrown away, and a failure in the unwanted lookup would break a request that had no need of it.

I also considered looping over types and dispatching on each code. That looks tidy, but it makes the row order follow the order of the codes, so ["P","V"] would start with procedures. Today the method always emits all views before it even fetches the procedures, and a tool may have come to rely on that. The loop would also list every view twice for ["V","V"]. Two fixed blocks avoid both problems without extra bookkeeping.

That repeated code deserves a decision of its own. ["V","V"] is refused at present because it lacks P. Under the new guard it is accepted, and since Contains only asks whether a code is present, each view is listed once. I think that is the natural reading, because naming a type twice says nothing more than naming it once. It does turn an error into an answer, so the task states it openly.

Requests with a foreign code keep their outcome. For ["V","P","U"] the length test fails today; under the new lines All stops at U and the guard throws. The exception keeps its code, its translation key and its joined list, so the message still reports V, P, U in full and not just the offending U. Narrowing the message might be friendlier, but the text is something a client can see, and this task is not about it.

The position of the guard matters a little. It sits inside the database != null branch, after GetCurrentDatabase has been awaited, which is where the type check takes place now. A request with bad types and no current database therefore still gets the no-current-database error. Checking the types earlier would save a lookup on bad requests but would change which of the two errors wins, so I leave that order alone. Turning the else into a leading guard also keeps the two fetching blocks at their present depth.

The rows themselves need attention too. The view loop and the procedure loop each spell out the same array of ten values, with six properties followed by 1 and three empty strings. Once the two kinds can be requested separately, a client may well combine the results of two calls, so the two arrays must never drift apart. I move the array into one private method, NewSchemaObjectValues, which both loops call and which carries the remark about the constant trailing values. The comment above the column list then names the one place that has to match it.

Its parameters are typed object on purpose. The values go into an object array today, so they are already converted to object at that point, and the conversion merely happens one call sooner. Stricter types would mean relying on the exact declared types of Id, IsSystemObject and IsEncrypted, which these lines do not settle. They would also bring a risk of converting a value to something other than what the row receives now. A shared interface for views and procedures would be neater still, but it would reach into the data model for little gain.

Taking ["P"] through the new lines: the guard finds a length of 1 and one supported code, so it does not throw. Contains("V") is false and the view block is skipped. Contains("P") is true, GetProcedures is awaited, and each procedure gives one RowToken whose ten values start with database.Name and procedure.SchemaName. With ["P","V"] both blocks run, views first, and the rows carry the same values in the same order as they do now.

Outside this method I know that the query and procedure paths of the server call SqlServerPreprocessor.Run, and neither has to change, since no existing signature is touched. Run probably reads the type codes out of the client's statement and hands them on to this method. It still has to be checked that it recognises a statement naming a single type, because if it only matches the pair, the new ability would not reach clients through that path. The method is correct for whatever codes arrive either way.

Tests should pin the kinds separately. With a database holding one view and one procedure, ["V"] should give the metadata token and the view row with GetProcedures never called, and ["P"] should give the mirror image. Both orders of the pair should give the view row and then the procedure row. ["V","V"] should give the view once, while an empty array and ["V","P","U"] should still raise itgenssr042. Comparing the full ten values of one view row and one procedure row would guard the shared array against a slip in the order of its arguments.

@@ -1,6 +1,6 @@
 /*
  * Answers catalog-style requests from client tools by producing TDS token streams. One handler
- * lists the databases known to the server context, and the other lists the views and procedures of
+ * lists the databases known to the server context, and the other lists views, procedures or both of
  * the current database. Each handler first yields one column-metadata token and then one row token
  * per item. Every row is built against that same metadata token, so its values must match the
  * column order one for one. The server-context lookups are awaited only after the metadata token
@@ -110,7 +110,9 @@
     }
 
     /// <summary>
-    /// Returns an asynchronous sequence of tokens listing the views and procedures of the current database.
+    /// Returns an asynchronous sequence of tokens listing the views, the procedures or both of the
+    /// current database, as named by the type codes V and P in <paramref name="types"/>. Views always
+    /// come before procedures, whatever the order of the codes.
     /// </summary>
     async static IAsyncEnumerable<Token> HandleTables(
         GlobalState owner
@@ -121,8 +123,8 @@
     ) {
       Token token;
 
-      // Ten columns, matched by position in the value arrays of both the view rows and the
-      // procedure rows.
+      // Ten columns, matched by position in the value array that NewSchemaObjectValues builds for
+      // view rows and procedure rows alike.
       var colMetadataToken = new ColMetadataToken(null, new List<ColumnDataInfo>
                 {
                     TdsDataModel.NewNVarCharColumn(owner, executionOptions, "Database_Name", 2000, false),
@@ -145,65 +147,10 @@
       var database = await tdsServerContext.GetCurrentDatabase(owner, executionOptions, serverHelper);
 
       if (database != null) {
-        // Only the exact pair V and P is accepted, in either order. ["P","V"] passes,
-        // ["V","P","U"] fails on length, and ["V","V"] fails for lacking P. Every failing case
-        // goes to the unexpected-types exception.
-        if (types.Length == 2 && types.Contains("V") && types.Contains("P")) {
-          // Views are fetched and emitted before procedures are fetched, so all view rows come
-          // before all procedure rows.
-          var views = await database.GetViews(owner, executionOptions, serverHelper);
-
-          foreach (var view in views.Values) {
-            // The last four values are the same for every row: 1 for ImplementationType and empty
-            // strings for the AssemblyName, ClassName and MethodName columns.
-            token = new RowToken(
-              owner
-            , executionOptions
-            , colMetadataToken
-            , new object[]
-              {
-                    database.Name,
-                    view.SchemaName,
-                    view.Name,
-                    view.Id,
-                    view.IsSystemObject,
-                    view.IsEncrypted,
-                    1,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty
-              }
-            );
-
-            yield return token;
-          }
-
-          // Procedure rows reuse the view rows' layout and the same constant trailing values.
-          var procedures = await database.GetProcedures(owner, executionOptions, serverHelper);
-
-          foreach (var procedure in procedures.Values) {
-            token = new RowToken(
-              owner
-            , executionOptions
-            , colMetadataToken
-            , new object[]
-              {
-                    database.Name,
-                    procedure.SchemaName,
-                    procedure.Name,
-                    procedure.Id,
-                    procedure.IsSystemObject,
-                    procedure.IsEncrypted,
-                    1,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty
-              }
-            );
-
-            yield return token;
-          }
-        } else {
+        // At least one type code is needed, and every code has to be V or P. ["V"], ["P"] and
+        // ["P","V"] pass, and a repeated code counts once. An empty list and ["V","P","U"] go to
+        // the unexpected-types exception before any view or procedure is fetched.
+        if (types.Length == 0 || !types.All(type => type == "V" || type == "P")) {
           // The message carries the received type codes joined by a comma and a space, so
           // ["V","P","U"] is reported as V, P, U.
           throw new DraritixTdsException(
@@ -214,6 +161,43 @@
            .GetTranslation(owner, executionOptions, "{res:fenladex_uss_unexpected_types_dot_par1}")
              .FormatSafe(StringifyFormat.JoinNull(", ", types))
         );
+        }
+
+        // Views are fetched and emitted before procedures are fetched, so when both are asked for
+        // all view rows come before all procedure rows.
+        if (types.Contains("V")) {
+          var views = await database.GetViews(owner, executionOptions, serverHelper);
+
+          foreach (var view in views.Values) {
+            token = new RowToken(
+              owner
+            , executionOptions
+            , colMetadataToken
+            , NewSchemaObjectValues(
+                database.Name, view.SchemaName, view.Name, view.Id, view.IsSystemObject, view.IsEncrypted
+              )
+            );
+
+            yield return token;
+          }
+        }
+
+        // Procedure rows share the layout of the view rows. With P alone, GetViews is never called.
+        if (types.Contains("P")) {
+          var procedures = await database.GetProcedures(owner, executionOptions, serverHelper);
+
+          foreach (var procedure in procedures.Values) {
+            token = new RowToken(
+              owner
+            , executionOptions
+            , colMetadataToken
+            , NewSchemaObjectValues(
+                database.Name, procedure.SchemaName, procedure.Name, procedure.Id, procedure.IsSystemObject, procedure.IsEncrypted
+              )
+            );
+
+            yield return token;
+          }
         }
       } else {
         // Reached when GetCurrentDatabase returns null. The consumer then gets the metadata token
@@ -227,6 +211,34 @@
       );
       }
     }
+
+    /// <summary>
+    /// Returns the values of one view or procedure row, in the order of the columns of HandleTables.
+    /// </summary>
+    static object[] NewSchemaObjectValues(
+        object databaseName
+      , object schemaName
+      , object name
+      , object id
+      , object isSystemObject
+      , object isEncrypted
+    ) {
+      // The last four values are the same for every row: 1 for ImplementationType and empty
+      // strings for the AssemblyName, ClassName and MethodName columns.
+      return new object[]
+      {
+          databaseName,
+          schemaName,
+          name,
+          id,
+          isSystemObject,
+          isEncrypted,
+          1,
+          string.Empty,
+          string.Empty,
+          string.Empty
+      };
+    }
     #endregion Handling
   }
 }
